The phone number setter only copes with strings made purely of digits. A number as people usually write it, such as "555-1234", "(012) 345 678" or "+44 20 1234 5678", is packed character by character. Each separator's code minus '0' is shifted into a nibble, which corrupts that nibble and sets bits in the ones above it. The device then gets a wrong number with no warning. The setter should accept the usual formatting characters and store only the digits. Any character that cannot be stored as a digit should be refused clearly instead of being turned into a garbage number.

Today the setter packs whatever string it is given. It takes the length of value and sets counter to length - 1. It then runs three loops that write value[length - counter - 1] - '0' into lower, mid or upper, depending on how far the character sits from the end of the string. Nothing checks that the character is a digit. For '0' to '9' the subtraction gives 0 to 9 and the nibble is correct. For any other character it gives something outside that range, and the result is cast to long and shifted into place.

One example shows how bad this is. Take "555-1234". It has eight characters, so counter starts at 7 and only the upper loop runs. The '-' sits at index 3, where counter is 4, so it is shifted by (7 - 4) * 4 = 12 bits. '-' minus '0' is -3, and -3 shifted left by 12 is ...FFFD000. ORing that into upper sets nibble 3 to 0xD and every nibble above it to 0xF, including the high 32 bits, so upper goes negative. The later digits 1, 2, 3 and 4 are ORed into nibbles 4 to 7, which are already 0xF, so they change nothing. The getter then reads upper's nibbles 0 to 7 as 5, 5, 5, 13, 15, 15, 15, 15. Because it uses Convert.ToString on the byte, it returns "5551315151515", a thirteen-character string, for a number the user typed as "555-1234".

Characters above '9' break it the other way. A letter gives a positive value of 10 or more. That can spill a bit into the next nibble up, and the getter prints two-digit numbers for such nibbles. Either way the stored value quietly stops being the number the user entered.

What I want is simple. Formatting characters that people normally use are dropped before packing. Anything else is rejected, so a bad value never reaches the nibbles. I will treat space, dash, dot, the two parentheses and the plus sign as formatting. The plus sign is the debatable one. It carries meaning (international prefix), but the storage holds only digit nibbles and has no way to keep it. The alternatives are rejecting "+44 …" outright or letting it corrupt the number as it does now. Keeping the digits is the least surprising of the three, and the header comment will say so.

I am deliberately not using nibble values 10 to 15 for characters like '*' or '#'. The getter would print them as "10" to "15" and could not round-trip them. That also goes beyond what the stored format is known to mean. Those characters fall into the rejected group.

I considered adjusting the three loops in place so they skip non-digits as they go. That does not work, because counter and the shift amounts depend on each character's distance from the end of the string. A separator between digits would still take up a position and push every earlier digit one nibble too far left. The right shape is to reduce value to its digit string first, then run the existing right-aligning loops unchanged on that string. So the setter takes digits = ExtractDigits(value) and uses digits.Length for length. The three loops index digits instead of value, and their bounds and shifts stay exactly as they are.

The helper is a private static method that walks the string once. It appends '0' to '9' and skips any character found in a private static readonly char array of separators. For anything else it throws ArgumentException, naming the offending character and value as the parameter. I build the result with string concatenation, the same way the getter builds number. That avoids a new import for a string of at most a few dozen characters. The separators array sits with the other members at the top of the class, and both are private, so nothing outside the class changes shape.

Other cases keep today's results. An empty string still gives zero digits, so length is 0, the if is skipped, and all three longs stay 0. The constructor assigns string.Empty through PhoneNumber, so that path is unaffected. A string made only of separators, such as "  - ", now behaves like the empty string. A null value threw NullReferenceException on value.Length before. It now throws the same exception from the foreach inside the helper, so null handling is unchanged. Strings of plain digits produce exactly the same digit string and therefore exactly the same longs as before.

The 24-limit needs a note. The loop conditions still require counter below 24 to write anything. The limit now applies to digits, not characters. "+44 (0) 20 1234 5678 ext" would be rejected for the letters. A 20-digit number written with many spaces, which used to exceed 24 characters and be silently cleared, is now stored. More than 24 actual digits still leave all three longs at 0, as before. The comment above the setter currently talks about characters and "a string longer than 24 characters". I will reword it in terms of digits and add a small example of the separators being dropped.

The same example under the new code works as intended. "555-1234" reduces to "5551234", so length is 7 and counter starts at 6. The first '5' lands in upper nibble (7 - 6) = 1 and the final '4' in nibble 7. Nibble 0 stays zero. The getter skips the all-zero lower and mid, skips upper's nibble 0, and returns "5551234". The dash is gone and the digits are intact. "(012) 345-678" reduces to "012345678", nine digits, so counter starts at 8. The leading '0' goes into mid nibble 7 and the rest into upper nibbles 0 to 7, exactly as the plain "012345678" would. The getter still drops that leading zero, which its own comment already documents.

Callers only construct the object and hold it as a property, so the public surface, PhoneNumber, lower, mid, upper and the Bluetooth struct, stays as it is. The header comment gets a sentence about what the setter now accepts and rejects. The getter's comment remains accurate.

A test should cover several things. "555-1234", "555 1234", "555.1234" and "(555)1234" must all give the same lower, mid and upper as "5551234" and read back as "5551234". "+441234" must store the digits of "441234". Strings such as "555a" or "12#3" must throw ArgumentException and leave nothing half-written. Plain digit strings, the empty string and a 25-digit string must produce the same longs as before.

@@ -1,7 +1,9 @@
 /*
  * Stores a phone number of up to 24 digits as 4-bit nibbles in the low 32 bits of three longs,
  * eight digits each, and converts it to and from a digit string through PhoneNumber. The setter
- * right-aligns the digits so the last one lands in the top nibble of upper. The getter walks
+ * right-aligns the digits so the last one lands in the top nibble of upper. It accepts numbers
+ * written with spaces, dashes, dots, parentheses or a plus sign and stores only their digits;
+ * any other non-digit character is rejected with an ArgumentException. The getter walks
  * lower, then mid, then upper from the low nibble up and drops leading zero nibbles.
  */
 using SmartLibrary.Enums;
@@ -19,6 +21,13 @@
         public long lower { get; set; }
         public long mid { get; set; }
         public long upper { get; set; }
+
+        /// <summary>
+        /// Characters commonly used to format a phone number for display. They carry no digit
+        /// and are skipped when a number is stored. A leading '+' is dropped as well, since the
+        /// storage only holds digit nibbles.
+        /// </summary>
+        private static readonly char[] Separators = { ' ', '-', '.', '(', ')', '+' };
 
         #endregion
 
@@ -67,30 +76,50 @@
                 mid = 0;
                 upper = 0;
 
-                // counter is each character's distance from the end of the string. Characters 24
-                // or more from the end are never written, so a string longer than 24 characters
-                // leaves all three longs at 0, as does an empty string.
-                int length = value.Length;
+                // Formatting characters are dropped first, so "(012) 345-678" stores the same
+                // nibbles as "012345678". counter is each digit's distance from the end of the
+                // digit string. Digits 24 or more from the end are never written, so more than
+                // 24 digits leave all three longs at 0, as does a value with no digits at all.
+                string digits = ExtractDigits(value);
+                int length = digits.Length;
                 if (length > 0)
                 {
                     int counter = length - 1;
                     while (counter >= 16 && counter < 24)
                     {
-                        lower |= (long)((value[length - counter - 1]) - '0') << ((23 - counter) * 4);
+                        lower |= (long)((digits[length - counter - 1]) - '0') << ((23 - counter) * 4);
                         counter--;
                     }
                     while (counter >= 8 && counter < 16)
                     {
-                        mid |= (long)((value[length - counter - 1]) - '0') << ((15 - counter) * 4);
+                        mid |= (long)((digits[length - counter - 1]) - '0') << ((15 - counter) * 4);
                         counter--;
                     }
                     while (counter >= 0 && counter < 8)
                     {
-                        upper |= (long)((value[length - counter - 1]) - '0') << ((7 - counter) * 4);
+                        upper |= (long)((digits[length - counter - 1]) - '0') << ((7 - counter) * 4);
                         counter--;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the digits of <paramref name="value"/> in order, skipping the characters in
+        /// Separators. Any other non-digit character cannot be stored as a nibble and causes an
+        /// ArgumentException.
+        /// </summary>
+        private static string ExtractDigits(string value)
+        {
+            string digits = string.Empty;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c;
+                else if (Array.IndexOf(Separators, c) < 0)
+                    throw new ArgumentException("Phone number contains an invalid character: '" + c + "'", nameof(value));
+            }
+            return digits;
         }
         #endregion
 
